A "nextStep" message that arrives when the lunar whale bar is already at or past its last small camera shake should have no effect, because there is no later small shake to skip to. Today the animation stays on its frame, as expected, but the bar still loses its link to the timeline and plays the rest unsynced. Such a late message should leave the bar exactly as it was, still synced if it was synced before. Messages that arrive earlier must keep skipping to the same frames and releasing the sync as they do now.

The trouble sits in nextStep. Its first two statements set logiceSync.enabled to false and isLooping to false, and only after that does it read the current frame and decide whether a jump is due. Below 140 it goes to 140, from 140 to 157 it goes to 158, and from 158 on neither branch runs. The comment there says that from 158 on nothing changes, but by then the sync is already off. The frame is untouched and the state is not.

That matters because the method never turns the sync back on. The constructor attaches the sync with the values 120, 170 and 185, so the bar is meant to follow the timeline through its closing frames. Releasing it makes sense when we move the animation ourselves, since a sync left running would probably pull it back. With no jump there is nothing to protect, and the only result is a bar that drifts from its timing for the remaining frames.

Two inputs show the difference. With the bar at frame 160 and still synced, a message today leaves the frame at 160 but sets logiceSync.enabled to false; with the new lines no target is found, the method returns, and the sync stays enabled. With the bar at frame 150, both versions disable the sync, clear isLooping and call gotoAndPlay(158). So the change is confined to messages that have nowhere to go.

The smallest cure would be an early return when the frame is 158 or more. I don't like it, because it writes 158 down yet again: the constructor already registers smallShake on 140 and 158, and nextStep repeats both numbers as bounds and as targets. Whether a step is left is really the question of whether a small shake is registered ahead of the current frame. I would rather answer that from one ordered list that also drives the registration, so the guard cannot disagree with the shakes. Re-enabling the sync at the end when no jump happened is worse, since it would also revive a sync that an earlier step had released on purpose.

So the frames go into a static array in ascending order, the constructor loops over it to register the callbacks, and a small helper returns the first entry greater than the current frame, or -1 when there is none. The comparison has to stay strict. At exactly 140 the target must be 158 and not 140 again, and at exactly 158 there must be no target, which is how the present bounds behave. The callbacks are still added in the order 165, 140, 158, in case that order counts for anything.

A repeated message needs some thought. If the first one arrives at frame 100, it jumps to 140 and releases the sync, and a later one at 145 jumps to 158. A third at 160 now returns early, and the sync remains off because nothing turns it back on. That is right: leaving the bar as it was means keeping whatever state it had, not restoring one. The rotational shake at 165 stays out of the list, as it is not a jump target today and making it one would alter what a late message does.

One ordering detail shifts: the current frame is now read before the sync is disabled and isLooping is cleared, where it used to be read after. Those look like plain flags, so the value is probably the same either way, but it is worth confirming that neither setter moves the animation. The class summary also needs a touch, since it says without condition that the message stops syncing. The bar is created from its spawn definition through the parameterless create, and that path needs no adjustment.

A test should pin the boundaries: 139 goes to 140, 140 and 157 go to 158, each with the sync disabled afterwards. At 158 and 160 the frame, isLooping and logiceSync.enabled should all be what they were before the message, once starting from an enabled sync and once from one already released. It should also check that the small shake is still registered on both 140 and 158.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Plays a bar animation at the camera's starting position, turned by ROTATION_OFFSET, with camera
 /// shakes at frames 140 and 158 and a rotational shake at 165. A "nextStep" message stops timeline
-/// syncing and jumps ahead to the next shake frame. When the outro time completes, gravity along
+/// syncing and jumps ahead to the next camera shake frame; once the last one is reached, the message
+/// has no effect and syncing is left as it is. When the outro time completes, gravity along
 /// rotation starts pulling the bar, which carries LogicDestroyOutsideOfCamBounds.
 /// </summary>
 public class FxLunarWhaleBar : Spawn
 {
+    // Frames that trigger smallShake, which are also the frames nextStep can jump to.
+    // Keep them in ascending order, getNextShakeFrame relies on it.
+    private static readonly int[] SMALL_SHAKE_FRAMES = new int[] { 140, 158 };
+
     private LogicSyncRenderWithTimeline logiceSync;
     public float rotation;
     public FxLunarWhaleBar() : base()
@@ -16,8 +21,10 @@
         this.logiceSync = LogicSyncRenderWithTimeline.addToActor(this, 120, 170, 185);
         this.logiceSync.destroyActorOnEnd = false;
         this.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(this.shakeRot), 165);
-        this.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(this.smallShake), 140);
-        this.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(this.smallShake), 158);
+        foreach (int shakeFrame in SMALL_SHAKE_FRAMES)
+        {
+            this.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(this.smallShake), shakeFrame);
+        }
         this.renderComponent.animView.isLooping = false;
         this.physicComponent = PhysicComponent.addToActor(this);
         LogicDestroyOutsideOfCamBounds.addToActor(this);
@@ -90,20 +97,30 @@
 
     private void nextStep()
     {
+        int nextShakeFrame = this.getNextShakeFrame();
+        if ((nextShakeFrame < 0))
+        {
+            // Nothing left to jump to, so the sync keeps whatever state it has.
+            return;
+        }
         // Syncing is disabled before the jump and is not re-enabled here.
         this.logiceSync.enabled = false;
         this.renderComponent.animView.isLooping = false;
+        this.renderComponent.animView.gotoAndPlay(nextShakeFrame);
+    }
+
+    // First small shake frame strictly after the current frame, or -1 when there is none.
+    private int getNextShakeFrame()
+    {
         int currentFrame = this.renderComponent.animView.getCurrentFrame();
-        // Frames below 140 jump to 140, frames 140 to 157 jump to 158, and from 158 on nothing
-        // changes; 140 and 158 are the frames the smallShake callbacks are registered on.
-        if ((currentFrame < 140))
+        foreach (int shakeFrame in SMALL_SHAKE_FRAMES)
         {
-            this.renderComponent.animView.gotoAndPlay(140);
+            if ((currentFrame < shakeFrame))
+            {
+                return shakeFrame;
+            }
         }
-        else if ((currentFrame < 158))
-        {
-            this.renderComponent.animView.gotoAndPlay(158);
-        }
+        return -1;
     }
 
     public static FxLunarWhaleBar create()
